A read task can be asked to generate its data instead of reading the aid, and it falls back to a real read when generation reports failure. Once the task finishes, nothing on it tells the caller which of these happened; the fallback only shows up as an info log entry. Let callers ask a finished read task whether its data was generated, read from the aid as requested, or read from the aid after generation failed, with a simple yes/no for "came from the aid". A task that obtained nothing must say so. What gets read or generated must not change.

The task has two ways of filling the read transaction. When `_generateReadData` is true it calls `ApplyGeneratedData`, and if that returns true the aid is not read at all. Otherwise it calls `ReadTransaction` on the programming service with the agent's `ChecksumOnRead` setting. Both paths work on the same `_readTransaction` object, and that object is what the task's `ReadTransaction` property hands back.

The gap is that the outcome of this choice is lost. The result of the generation call goes into the local `successfulRead`, which disappears when the method ends. The only trace is the message "Data Generation Failed, reading from aid.", which goes through `LogInfoEntry`. A log line is useful to someone diagnosing a problem, but code that has to decide how far to trust the data cannot act on it.

This matters because the two kinds of data do not mean the same thing. Data read from the aid describes what the aid holds. Generated data is produced without the aid being read. A caller that wants to compare against the aid, or tell a user that the settings were confirmed on the device, needs to know which one it has. Knowing that it asked for generation is not enough, because the fallback can turn that request into a real read.

I want the task itself to carry the answer. The agent's end method already casts its async result to `TaskReadTransaction` and returns `task.ReadTransaction`, so the task object is already where the result of the operation lives. Putting the source next to that property keeps the two together, and nobody who only wants the transaction has to change anything.

A single boolean such as "was generated" would be smaller, but it merges cases that differ. False would cover a task that has not run, a task whose read threw, a plain read and a fallback read. I prefer an enum, `ReadDataSource`, with `None`, `Generated`, `Instrument` and `InstrumentAfterFailedGeneration`. The last value deserves its own name because it tells a caller that its request for generation was tried and reported failure, which the log currently keeps to itself.

Many callers will only care whether the aid was really read, and they should not have to remember that two enum values mean yes. So I also add `IsReadFromInstrument`, which is true for both instrument values and false for `Generated` and `None`. It copies `DataSource` into a local before comparing, so both comparisons look at the same value even if the task moves on in between.

I considered returning the information through the read transaction, since that is the object callers end up holding. That would mean changing `IInstrumentReadTransaction`, which probably has other implementers and users, for something that belongs to how this task ran. I also considered raising an event on fallback, but a value that can be inspected after completion is simpler and fits the way the transaction is already exposed.

When the value is recorded matters as much as what it is. `Generated` is set only once `ApplyGeneratedData` has returned true. The instrument values are set only after `ReadTransaction` has returned. If either call throws, control leaves before the assignment and the property stays at `None`. Recording the intended source beforehand would be wrong, because a failed read would then claim to have come from the aid.

I also set the field to `None` at the start of the body, before the service lock is taken. I do not know whether the agent ever runs the same task object twice, for instance on a retry, and that would have to be checked. If it does, a second run that throws must not leave the first run's answer behind. The reset costs one assignment and makes the property describe the latest run in either case.

The body runs on the communications agent thread, while a caller will probably look at the property from another thread. Normally the caller waits for completion first, and that wait probably gives the needed ordering already. Still, the field is a single enum value, which C# allows to be `volatile`, so I mark it that way. Someone who looks early then sees either `None` or the current value. The documentation says the value is settled once the task has completed, so nobody is encouraged to poll it.

Take a task where `_generateReadData` is true and `ApplyGeneratedData` returns true. Under the present lines the aid is skipped, the transaction is filled, and the task says nothing about how. Under the new lines the same calls happen, `DataSource` becomes `Generated` and `IsReadFromInstrument` is false. If `ApplyGeneratedData` returns false instead, the present lines log the message and read the aid, after which the finished task looks just like the first one. With the new lines the message and the read are the same, but `DataSource` ends as `InstrumentAfterFailedGeneration` and `IsReadFromInstrument` is true.

With `_generateReadData` false, only the read runs and `DataSource` ends as `Instrument`. The choice between the two instrument values can rest on `_generateReadData` alone: the read is reached only when generation was not requested or reported failure, so a true flag at that point means a failed attempt. That avoids a second local that mirrors the first. The branch after the generation call turns into success first and failure second, with the log message untouched in the failure half.

Existing callers are unaffected. The agent builds the task with its user callback and state object, and the communication adapter passes its `generateReadData` value as the second constructor argument; neither signature nor meaning changes. The adapter creates the task inline in its call to `ExecuteTask`, so to use the new information it would have to keep a reference to the task. That is a follow-up for the adapter, not something this class needs to force.

Tests should use a fake programming service and pin down four outcomes: generation returning true gives `Generated` with no call to `ReadTransaction`; generation returning false gives `InstrumentAfterFailedGeneration` after exactly one read; no generation request gives `Instrument` with no call to `ApplyGeneratedData`; and a throw from either service call leaves `None`. Each should check `IsReadFromInstrument` as well. A freshly constructed task should report `None`, and if the fixture can run one task twice, a successful run followed by a throwing one should end at `None` too.

@@ -11,6 +11,33 @@
     public class TaskReadTransaction : CommunicationAgent.Task
     {
         /// <summary>
+        /// The possible sources of the data in the read transaction.
+        /// </summary>
+        public enum ReadDataSource
+        {
+            /// <summary>
+            /// Neither generation nor a read has finished successfully, because the task has not
+            /// got that far yet or because it failed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The data was generated and the aid was not read.
+            /// </summary>
+            Generated,
+
+            /// <summary>
+            /// The data was read from the aid; generation was not requested.
+            /// </summary>
+            Instrument,
+
+            /// <summary>
+            /// The data was read from the aid because the requested generation reported failure.
+            /// </summary>
+            InstrumentAfterFailedGeneration
+        }
+
+        /// <summary>
         /// The _log.
         /// </summary>
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(CommunicationAgent));
@@ -24,6 +51,12 @@
         /// true if we should generate read data, otherwise false.
         /// </summary>
         protected bool _generateReadData;
+
+        /// <summary>
+        /// The source of the data in the read transaction.  Written on the communications agent
+        /// thread, but may be read from any thread.
+        /// </summary>
+        private volatile ReadDataSource _dataSource = ReadDataSource.None;
 
         /// <summary>
         /// Initializes a new instance of the TaskReadTransaction class.
@@ -95,8 +128,37 @@
         }
 
         /// <summary>
+        /// Gets the source of the data in the read transaction.
+        /// </summary>
+        /// <remarks>
+        /// The value is settled once the task has completed.  It describes the latest run of the
+        /// task and is None if that run failed to generate or read the data.
+        /// </remarks>
+        public ReadDataSource DataSource
+        {
+            get { return this._dataSource; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating
+        /// whether the data in the read transaction was really read from the aid, either as
+        /// requested or because data generation failed.
+        /// </summary>
+        public bool IsReadFromInstrument
+        {
+            get
+            {
+                // Copied once so that both comparisons see the same value.
+                ReadDataSource source = this.DataSource;
+                return source == ReadDataSource.Instrument
+                    || source == ReadDataSource.InstrumentAfterFailedGeneration;
+            }
+        }
+
+        /// <summary>
         /// The task implementation that will execute on the communications agen thread.  Applies the
-        /// read transaction to the instrument.
+        /// read transaction to the instrument, or fills it with generated data if that was requested,
+        /// and records which of the two supplied the data.
         /// </summary>
         /// <param name="programmingService">The programming service.</param>
         /// <param name="rightInstrumentHandle">The right instrument handle if we are programming both sides, otherwise null.</param>
@@ -107,6 +169,10 @@
             IAudiologyInstrumentHandle leftInstrumentHandle)
         {
             IAudiologyInstrumentHandle instrumentHandle = leftInstrumentHandle ?? rightInstrumentHandle;
+
+            // Forget the outcome of any earlier run, so that a failure below leaves the source at None.
+            this._dataSource = ReadDataSource.None;
+
             // One service lock covers the generation attempt and any fallback read, so no other
             // task can run between them.
             using (programmingService.CreateLock())
@@ -117,7 +183,11 @@
                     // When generation succeeds the aid is not read at all.
                     successfulRead = programmingService.ApplyGeneratedData(instrumentHandle, this._readTransaction, true);
 
-                    if (!successfulRead)
+                    if (successfulRead)
+                    {
+                        this._dataSource = ReadDataSource.Generated;
+                    }
+                    else
                     {
                         LogInfoEntry("Data Generation Failed, reading from aid.");
                     }
@@ -131,6 +201,12 @@
                         instrumentHandle, 
                         this._readTransaction, 
                         this.CommunicationAgent.ChecksumOnRead);
+
+                    // Recorded only once the read has returned.  If generation was requested, it
+                    // must have reported failure for the read to be reached.
+                    this._dataSource = this._generateReadData
+                        ? ReadDataSource.InstrumentAfterFailedGeneration
+                        : ReadDataSource.Instrument;
                 }
             }           
         }
